Both the property copy and the field copy transfer every eligible public member, so a caller who wants the destination to keep one value has to save and restore it. Let callers name members to leave alone, and reject names that match nothing, so a typo cannot silently overwrite a value. Existing calls must behave as they do now.

CopyProperties selects members with a single condition, IsReadWrite, and CopyFields loops over everything GetFields returns for public instance fields. The only choice a caller has is cloneObjects, which affects how a value is copied and not whether it is copied. If two settings objects should share everything but one value, the caller has to remember the destination's value and write it back, and the destination briefly holds the wrong one.

I add the exclusion as a trailing params array of names on both methods. Settings classes such as ComPortSettings and LanPortUdpSettings call CopyProperties with three arguments; those calls still compile, get an empty array, and so exclude nothing. An attribute on the member would fix the choice per type, whereas what to keep depends on the particular copy. Compiled code that binds to the old three-parameter signature would need rebuilding, which is probably routine here.

Take a type with read-write properties Name and Rate. Today the query yields both, whatever the caller wants. With "Name" excluded it yields only Rate, and the destination keeps its own Name. If the caller writes "name" instead, ignoring it would copy the very value they meant to protect, so I throw an ArgumentException reading "Unknown member names: name". The check runs before either loop, so a bad name leaves the destination untouched.

Matching is case-sensitive, as C# identifiers are. Names are checked against all public properties of T, so excluding a read-only one is accepted and simply changes nothing. T is the static type, so a name that exists only on a derived class is rejected; that is right, because such a member would not be copied anyway. An explicit null array fails with an ArgumentNullException from Except. Tests should pin down a three-argument copy, one excluded property, one excluded field, and an unknown name that throws with the destination unchanged.

@@ -50,10 +50,15 @@
         /// <typeparam name="T">The type of object being copied.</typeparam>
         /// <param name="source">The object instance to copy.</param>
         /// <param name="cloneObjects">Whether or not to attempt to Clone the Value object (must implement ICloneable Interface to work).</param>
-        public static void CopyProperties<T>(this T source, T dest, bool cloneObjects)
+        /// <param name="excludedNames">Names of public properties to leave untouched on the destination (case-sensitive, must exist).</param>
+        public static void CopyProperties<T>(this T source, T dest, bool cloneObjects, params string[] excludedNames)
         {
-            var query = from property in typeof(T).GetProperties()
+            var properties = typeof(T).GetProperties();
+            CheckExcludedNames(properties, excludedNames);
+
+            var query = from property in properties
                         where IsReadWrite(property) // Can Read && Can Write
+                            && !excludedNames.Contains(property.Name)
                         select property;
 
             foreach (var propertyInfo in query)
@@ -76,11 +81,13 @@
         /// <typeparam name="T">The type of object being copied.</typeparam>
         /// <param name="source">The object instance to copy.</param>
         /// <param name="cloneObjects">Whether or not to attempt to Clone the Value object (must implement ICloneable Interface to work).</param>
-        public static void CopyFields<T>(this T source, T dest, bool cloneObjects)
+        /// <param name="excludedNames">Names of public fields to leave untouched on the destination (case-sensitive, must exist).</param>
+        public static void CopyFields<T>(this T source, T dest, bool cloneObjects, params string[] excludedNames)
         {
             var fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
+            CheckExcludedNames(fields, excludedNames);
 
-            foreach (var field in fields)
+            foreach (var field in fields.Where(f => !excludedNames.Contains(f.Name)))
             {
                 var value = field.GetValue(source);
                 if (cloneObjects && ((value as ICloneable) != null))
@@ -92,6 +99,15 @@
             }
         }
 
+        private static void CheckExcludedNames(MemberInfo[] members, string[] excludedNames)
+        {
+            var unknown = excludedNames.Except(members.Select(member => member.Name)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("Unknown member names: " + string.Join(", ", unknown), "excludedNames");
+            }
+        }
+
         private static bool IsReadWrite(PropertyInfo prop)
         {
             return prop.CanRead && prop.CanWrite;
